On the support screen, the FAQ, contact and official site buttons ignore whether the device has a connection. Pressed offline, they still ask the player to confirm opening the browser, which can only lead to a page that fails to load. The terms button on the same screen already handles this: offline, it shows the connection error popup with a close button. The other three buttons should behave the same way, with the same error and no browser confirmation. With a connection, all four buttons should work exactly as they do now.

Four handlers on this screen lead to a page that lives on the network, but only one of them asks about the network. OnPushAgreementButton branches on Cute.Toolbox.NetworkManager.IsReachability() and, when that is false, opens an error popup built from Common0098 and Common0099 with Popup.eButtonType.CLOSE. OnPushFAQButton, OnPushContactButton and OnPushOfficialSiteButton go straight to OpenSimplePopup with their own title and OPEN_BROWSER_POPUP_EXPLAIN. Nothing comes before that call, so the state of the connection has no influence on what the player sees.

Take a device with no connection. Under the present lines, pressing the FAQ button shows a popup titled with FAQ_TITLE that offers to open the browser. If the player accepts, the game presumably hands over to the browser, which has nothing to load, and the player has left the game for an empty page. Pressing the terms button on the same device gives the Common0098 error at once. The two answers to the same condition differ only because the check was written into one handler.

With the new lines, the FAQ press on that device first calls ConfirmReachability, which gets false from IsReachability(), opens the error popup with Common0098, Common0099 and CLOSE, and returns false. The handler then returns before OpenSimplePopup is reached. With a connection, the method returns true without opening anything, and the same OpenSimplePopup call runs with the same title and text as before. Contact and official site follow the same path with CONTACT_TITLE and OFFICIALSITE_TITLE.

I want the check and the error popup in one method rather than three more copies of the else branch. The texts and the button type are already settled in the terms handler, and copying them would invite the four buttons to drift apart again. So the else branch moves out of OnPushAgreementButton into ConfirmReachability, and the terms handler uses that method as its condition. Its offline result stays the same: same two texts, same button type, and no switch object instantiated, because that still happens only inside the if. The comment above that condition also remains correct, since the web view still opens only when the network is reachable and the error popup still appears otherwise.

Another option is to fold the three browser handlers into a single method taking a title and an address. That would remove some repetition, but it rewrites the popup calls themselves, which are not at fault. An early return at the top of each handler leaves those calls untouched and makes it easy to see that the connected case has not moved. The handlers also keep their names and their empty parameter lists, which matters because buttons are probably bound to them from the scene.

The timing of the check deserves a thought. It could run when the player accepts the browser popup instead of when the button is pressed. I prefer the press, because that is when the terms button checks, and because it spares the player a question whose answer cannot help. Opening an error popup from inside another popup's callback may also clash with that popup closing, and I would have to check the popup code before relying on it. The price is a small gap: if the connection drops while the confirmation is on screen, accepting it still goes to the browser. That is today's behaviour for that narrow case, and I accept it.

The check is only as good as IsReachability(). If it reports true on a network that does not actually reach the page, all four buttons proceed, as the terms button does today. Improving that judgement belongs with the network manager, not with this screen.

A test should pin both states for each of the four buttons. With reachability false, exactly one error popup opens with Common0098, Common0099 and CLOSE, and neither the browser confirmation nor the web view appears. With reachability true, no error popup opens, the three browser buttons show their confirmation with their own titles, and the terms button opens the web view. It is also worth pressing a button offline and again once connected, to confirm that the result is decided afresh on each press and nothing is remembered.

@@ -181,6 +181,12 @@
 
     public void OnPushFAQButton()
     {
+        // The browser popup is offered only when the network is reachable.
+        if (!ConfirmReachability())
+        {
+            return;
+        }
+
         SingletonMonoBehaviour<SceneManager>.instance.OpenSimplePopup(
                         SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(FAQ_TITLE),
                         SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(OPEN_BROWSER_POPUP_EXPLAIN),
@@ -194,6 +200,12 @@
 
     public void OnPushContactButton()
     {
+        // The browser popup is offered only when the network is reachable.
+        if (!ConfirmReachability())
+        {
+            return;
+        }
+
         SingletonMonoBehaviour<SceneManager>.instance.OpenSimplePopup(
                         SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(CONTACT_TITLE),
                         SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(OPEN_BROWSER_POPUP_EXPLAIN),
@@ -211,7 +223,7 @@
     {
         // The web view opens only when the network is reachable; otherwise an error popup with a
         // close button is shown.
-        if (Cute.Toolbox.NetworkManager.IsReachability())
+        if (ConfirmReachability())
         {
             // 切り替えスイッチ作成
             GameObject switchObject = Instantiate(_prefabSwitchButtonS2);
@@ -232,13 +244,24 @@
             SingletonMonoBehaviour<SceneManager>.instance.OpenWebView(StageWebViewURl.GetWebViewURL(StageWebViewURl.eWebViewPage.AGREEMENT),
                                                                         SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(AGREEMENT_TITLE), 550, 80, 130, 20, 20, switchObject, 321, 240);
         }
-        else
-        {
-            string title = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Common0098);
-            string explain = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Common0099);
-
-            SingletonMonoBehaviour<SceneManager>.instance.OpenErrorPopup(title, explain, Popup.eButtonType.CLOSE);
-        }
+    }
+
+    /// <summary>
+    /// 通信可能かどうかを確認する。通信できない場合はエラーポップアップを表示する。
+    /// </summary>
+    /// <returns>通信可能な場合はtrue</returns>
+    private bool ConfirmReachability()
+    {
+        if (Cute.Toolbox.NetworkManager.IsReachability())
+        {
+            return true;
+        }
+
+        string title = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Common0098);
+        string explain = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Common0099);
+
+        SingletonMonoBehaviour<SceneManager>.instance.OpenErrorPopup(title, explain, Popup.eButtonType.CLOSE);
+        return false;
     }
 
     /// <summary>
@@ -259,6 +282,12 @@
 
     public void OnPushOfficialSiteButton()
     {
+        // The browser popup is offered only when the network is reachable.
+        if (!ConfirmReachability())
+        {
+            return;
+        }
+
         SingletonMonoBehaviour<SceneManager>.instance.OpenSimplePopup(
                         SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(OFFICIALSITE_TITLE),
                         SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(OPEN_BROWSER_POPUP_EXPLAIN),
